The playback buffer grows by the full weighted jitter, with no upper bound. One bad burst of network or playback jitter can therefore push the permitted fill, and the call latency, far beyond the configured buffer length. Integrators need an optional ceiling on how much jitter may add, including none at all. Without a ceiling set, buffering must behave exactly as today.

GetBufferLength takes NetworkJitter and the two measured estimates, multiplies each by its entry in JitterWeight, and truncates the sum to whole milliseconds. That sum goes straight into MillisecondsToBytes and becomes the growth on top of BufferLength. Nothing between the sum and the conversion bounds it, so the target fill follows whatever the estimators report. For a live conversation that is a poor trade beyond some point: a listener usually prefers a little lost audio to a delay that makes people talk over each other.

JitterWeight is the only control over this today, and it is the wrong shape for the job. Halving the weights halves the reaction to small, ordinary jitter as well, which is exactly where the extra room helps. What is missing is a limit that leaves moderate jitter alone and acts only on the excess. I put it on the weighted sum, not on each input, because the sum is what turns into latency. I also apply it in milliseconds before the conversion, so the byte value still comes from the same whole-millisecond multiplication as now.

The example in the method's own comment shows the effect. With MinLength 800, BufferLength 3200 and 1600 bytes of jitter, the result is min 2000 and max 4800. At 16 bytes per millisecond, 1600 bytes is 100 ms. With a ceiling of 50 ms the jitter becomes 800 bytes, the scaled part of min becomes 1000, and the result is min 1800 and max 4000. A burst of 500 ms is 8000 bytes and gives 3600 and 11200 today; with a ceiling of 100 ms it falls back to 2000 and 4800. Because min is scaled from the same jitter figure, both bounds shrink together and need no separate handling.

The setting, MaxJitterDuration, is a nullable TimeSpan. Null means no ceiling and is the default, so code that creates the provider with just a format, a logging switch and a log gets the same lengths as before. Zero has to stay distinct from null, because "never grow for jitter" is a sensible request. A negative duration has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Fractions of a millisecond are cut off, and very long durations are held at int.MaxValue before the cast. I keep the value as a plain int and copy it to a local before comparing, since the setting may well be changed while audio is running on another thread.

If the ceiling is lowered during a call, the queue can briefly sit above the new maximum. That is probably handled like any drop in measured jitter, but it is worth checking. Tests should pin down that null reproduces the present bounds, that jitter at or below the ceiling changes nothing, that larger jitter yields the same bounds as jitter equal to the ceiling, that zero leaves max at BufferLength, and that a negative value throws.

@@ -217,6 +217,28 @@
 
         public float MaxAudioShrinkFraction { get; set; }
 
+        // upper limit for the weighted jitter in milliseconds, -1: unlimited
+        private int m_maxJitterMilliseconds = -1;
+
+        /// <summary>
+        /// Limits how much the weighted jitter may add to the buffer length. Null (default) means
+        /// no limit, zero means that the buffer never grows because of jitter.
+        /// </summary>
+        public TimeSpan? MaxJitterDuration
+        {
+            get
+            {
+                var milliseconds = m_maxJitterMilliseconds;
+                return (milliseconds < 0) ? (TimeSpan?)null : TimeSpan.FromMilliseconds(milliseconds);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_maxJitterMilliseconds = value.HasValue ? (int)Math.Min(value.Value.TotalMilliseconds, int.MaxValue) : -1;
+            }
+        }
+
         public float[] JitterWeight
         {
             get { return m_jitterWeight; }
@@ -246,7 +268,8 @@
         }
 
         /// <summary>
-        /// Returns (min, max) target fill in bytes. Max is BufferLength plus the weighted jitter.
+        /// Returns (min, max) target fill in bytes. Max is BufferLength plus the weighted jitter,
+        /// which is limited by MaxJitterDuration if that is set.
         /// Min scales MinLength by the same ratio and adds it to MinLength. Example: MinLength 800,
         /// BufferLength 3200, jitter 1600 gives jitterMin 1200, so min is 2000 and max is 4800.
         /// </summary>
@@ -257,6 +280,12 @@
             if (jin >= 10)
                 jin -= 10;
             var totalBufferDurationMilliseconds = (int)(JitterWeight[0] * jin + JitterWeight[1] * m_jitterEstimatorIn.JitterEstimate + JitterWeight[2] * m_jitterEstimatorOut.JitterEstimate);
+
+            // a jitter burst must not raise the latency beyond the configured limit
+            var maxJitterMilliseconds = m_maxJitterMilliseconds;
+            if ((maxJitterMilliseconds >= 0) && (totalBufferDurationMilliseconds > maxJitterMilliseconds))
+                totalBufferDurationMilliseconds = maxJitterMilliseconds;
+
             var bufferLengthJitter = MillisecondsToBytes(totalBufferDurationMilliseconds);
 
             // correct MinLength in relation to BufferLength
